When no door or no pipe basis gets selected for the Mars front panel, generation dies with a bare out-of-range index exception that says nothing about which part is missing. Make that failure explain itself: say which panel cannot be generated, which kind of part was not selected, and whether the available stuffs held any of that kind. An invalid-operation exception is the right type for this. Successful generation must give the same results in the same order.

The panel selects its doors with SelectStuffs, adds them all to the result, and then expands the first one through subResult102[0].Generate. The pipe bases go through the same steps with subResult103[0]. Both index expressions assume a non-empty list, and the comments beside them admit it: at least one must be selected or the indexing throws. What it throws is an ArgumentOutOfRangeException about an index, from inside the list type. That names neither the door nor the pipe basis, and it reads like a coding slip instead of a selection that came back empty.

Two different causes probably lie behind an empty selection. Either the available stuffs contain nothing of the wanted type, or they do and the settings rule every candidate out. Someone fixing it needs to know which, because the first points at the content that was loaded and the second at the settings. So the message should carry the number of stuffs of the wanted type and the total number available. I have to assume that SelectStuffs picks by its type argument, subclasses included; how it filters beyond that still has to be checked, so the message only states counts and does not claim a cause.

Skipping the expansion when the list is empty would be shorter, but it would quietly return a panel without doors or pipe bases, and the present comments treat at least one of each as a requirement. I keep it a failure. Catching the index exception around the call is worse: the nested Generate could raise the same exception type for its own reasons, and I would then blame the wrong part. Checking the count before taking the first element avoids that confusion. Since doors and pipe bases need the identical check, one small private generic method, GetFirst, serves both, and its type argument supplies the name for the message. It returns the element and leaves the Generate call where it is, so the expansion itself is not touched.

Take 40 available stuffs, two of them doors, with none selected. Today subResult102[0] throws the index exception. With the check, the caller gets an InvalidOperationException reading "FrontPanelMars cannot be generated: no FrontPanelDoorMars was selected (2 of that type among 40 available stuffs)." If a door were selected but the same 40 held no pipe basis at all, the second call would name FrontPanelPipeBasisMars and report 0 of that type. With one door selected, GetFirst returns that door, and the result receives the door followed by its parts, exactly as now.

The exception type does change, from ArgumentOutOfRangeException to InvalidOperationException. Any caller that catches the former specifically would need adjusting; that is worth a search, though relying on an indexing accident seems unlikely. The new code needs System for the exception and System.Linq for counting by type. The comments on the two requirements should describe the explicit failure, and the file header can mention it too.

Tests should pin down an empty door selection and an empty pipe basis selection separately, each checking the exception type, the part name and both counts. A third case should select several doors and confirm that all of them appear but only the first is expanded, in the present order.

@@ -1,9 +1,12 @@
 /*
  * Root of the front panel tree. It adds a relief and an axle, then the doors and pipe bases. For
  * the doors and pipe bases it also expands the first element of each list through that element's
- * own Generate, which reaches the door relief or sponsone parts and the pipes.
+ * own Generate, which reaches the door relief or sponsone parts and the pipes. If either list
+ * comes back empty, generation fails with an error that names the missing part.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.Rhino.Manager;
@@ -38,16 +41,39 @@
             // one Rhino door gives the door followed by its relief parts.
             List<StuffBase> subResult102 = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorMars>(stuffs, settings);
             result.AddRange(subResult102);
-            // This requires at least one door to be selected, or indexing [0] throws.
-            result.AddRange(subResult102[0].Generate(stuffs, settings));
+            // This requires at least one door to be selected, or GetFirst reports the missing door.
+            result.AddRange(GetFirst<FrontPanelDoorMars>(subResult102, stuffs).Generate(stuffs, settings));
             
             List<StuffBase> subResult103 = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelPipeBasisMars>(stuffs, settings);
             result.AddRange(subResult103);
             // The same rule applies here: at least one pipe basis must be selected, and only the
             // first one is expanded.
-            result.AddRange(subResult103[0].Generate(stuffs, settings));
+            result.AddRange(GetFirst<FrontPanelPipeBasisMars>(subResult103, stuffs).Generate(stuffs, settings));
 
             return result;
         }
+
+        /// <summary>
+        /// Get the first selected stuff, or fail with a message that names the missing part.
+        /// </summary>
+        /// <typeparam name="TStuff">Type of stuff that was selected.</typeparam>
+        /// <param name="selected">Selected stuffs.</param>
+        /// <param name="stuffs">Stuffs the selection was made from.</param>
+        /// <returns>First selected stuff.</returns>
+        private static StuffBase GetFirst<TStuff>(List<StuffBase> selected, List<StuffBase> stuffs)
+        {
+            if (selected.Count == 0)
+            {
+                // The counts tell missing content apart from candidates that were all ruled out.
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be generated: no {1} was selected ({2} of that type among {3} available stuffs).",
+                    typeof(FrontPanelMars).Name,
+                    typeof(TStuff).Name,
+                    stuffs.OfType<TStuff>().Count(),
+                    stuffs.Count));
+            }
+
+            return selected[0];
+        }
     }
 }
